The depot record stores its postal address only as separate parts: title, address, complement, postal code, town, region and country. Any screen or document that shows the address must assemble it and watch each part for changes. The record should supply the address as ready-to-print text, with the parts in that order, postal code and town sharing a line, and blank parts and surrounding spaces left out. It should also tell interested code when that text really changes, once only when the record is reset to defaults. Existing property notifications must stay as they are.

The record keeps the pieces of an address in seven text properties: DE_Intitule, DE_Adresse, DE_Complement, DE_CodePostal, DE_Ville, DE_Region and DE_Pays. Each setter compares the new value with the stored field, stores it and calls OnPropertyChanged with its own name. Nothing in these setters ties the pieces together, so the address as a whole exists nowhere in the record.

That leaves the work to whoever displays or prints a depot. Such code has to choose an order, skip missing pieces, put the postal code beside the town and then listen for seven different names. Two places doing this separately will probably drift apart on details such as empty lines. The record owns all the pieces, so it is the natural owner of the rule that joins them.

I want two public members: GetAdressePostale, which returns the composed text, and an event, AdressePostaleChanged, raised when that text differs from the last one announced. The text has one line per part, separated by Environment.NewLine, with DE_CodePostal and DE_Ville on a shared line. A part that is null, empty or only spaces gives no line, and surrounding spaces are trimmed.

The obvious alternative is a read-only property that announces itself through OnPropertyChanged like its neighbours. I avoid it for two reasons. The data layer probably treats the public properties of such a record as columns, and it may treat each name passed to OnPropertyChanged as a column to write back. I would have to check that before adding a name that matches no stored field. A method and a separate event stay clear of both questions, and the existing names and their order remain exactly as they are.

Take a record with DE_Intitule "Central depot", DE_Adresse "12 Quai Nord", DE_CodePostal "69000" and DE_Ville "Lyon", the other parts null. Today a caller reads four strings and joins them itself. With the change, GetAdressePostale returns three lines: "Central depot", "12 Quai Nord" and "69000 Lyon". If DE_CodePostal is then set to null, the setter still raises its own name, the last line becomes "Lyon" with no leading space, and the address event fires once.

The setters and the event should not share one test for change. Assigning "Lyon " over "Lyon" is a change to DE_Ville under the present comparison, and it must keep notifying. The composed address is identical after trimming, so the event stays quiet. The same goes for IsInitializing: it makes a setter notify even for an equal value, but I do not want it to announce an address that has not moved. I therefore compare composed texts and ignore the flag for this event.

To compare, the record has to remember the last announced text. I keep it in a private field that starts as an empty string, which is also what an all-null record composes to. C# runs field initializers before the base constructor, so the field is already set even if the base class calls Initialize while constructing. The stored text serves only the comparison; GetAdressePostale always composes from the current fields. A listener that reacts to OnPropertyChanged("DE_Ville") and asks for the address straight away gets the new town, because the setter stores the value before it notifies.

It is tempting to skip the composition when nobody has subscribed. That would let the remembered text go stale: a record filled with no subscriber would still remember the empty string, and a later subscriber would miss the moment when the address becomes empty again. I accept a short string join per effective assignment to an address part instead. For bulk loading that is a small extra cost, and it leaves the comparison correct whenever someone subscribes.

Initialize needs separate care. It assigns DE_Intitule through DE_Pays one after another, with DE_Contact, DE_Principal and DE_CatCompta in between. On the example record, each of the four filled parts changes the composed text, so a plain hook in the setters would announce four addresses, three of them half-cleared. Nobody wants to redraw a label for those intermediate states.

So I hold announcements back while that run of assignments executes and make one check afterwards. The assignments keep their order and still go through the properties, so the ordinary notifications come out as before. For the example record the event fires once, with an empty address. For a fresh record the address is empty before and after, so it does not fire at all.

The hold must be released even when a listener throws during the reset, otherwise that record would never announce an address again. A try/finally covers this. In that case the exception leaves Initialize without an announcement, but the remembered text still holds the last announced address, so the next effective assignment to a part compares against the right baseline.

Listeners that change the record while being notified also need thought. If code reacting to DE_CodePostal sets DE_Ville, the inner setter announces the combined result first; when the outer setter resumes, the text equals the remembered one and nothing is raised twice. I update the remembered text before calling the handlers so that the same holds for a handler of the address event itself.

I leave DE_Contact, DE_EMail and the telephone properties out, since they are ways to reach a depot and not lines of a postal address. Line breaks already inside a part are passed through, because rewriting stored text goes beyond trimming its edges. The opening comment describes how setters notify, so it has to mention the address announcement as well; its statements about Initialize and the change check remain true.

A test should pin down the three-line example, the lone town without a postal code, an all-null record giving an empty string, and a part made only of spaces giving no line. For the event, it should count one call when a part changes the text, none for "Lyon " over "Lyon", one for Initialize on a filled record and none on a fresh one. It should also record the names passed through OnPropertyChanged during Initialize and check that their order is unaffected, and that a listener throwing midway does not silence later announcements.

@@ -6,8 +6,14 @@
  * field through those setters, so the same change check applies. Callers that need a consistent
  * baseline should call Initialize before editing. After that, later assignments notify only on
  * real changes.
+ *
+ * The seven parts of the postal address are also offered as one composed text. Their setters
+ * raise AdressePostaleChanged after OnPropertyChanged, but only when the composed text differs
+ * from the one last announced, whatever the state of IsInitializing. Initialize resets the parts
+ * as a group and announces the address at most once.
  */
 using System;
+using System.Collections.Generic;
 using Veldevo.SageFramework.Dal.Common;
 
 namespace Veldevo.SageFramework.Dal.I8_01.Dto
@@ -41,6 +47,12 @@
         private string cbcreateur;
         private DateTime? cbmodification;
 
+        // Not part of the record: the address text last announced through AdressePostaleChanged,
+        // and the flag that holds announcements back while Initialize resets the parts. The empty
+        // string is what a record without any address part composes to.
+        private string adressepostale = string.Empty;
+        private bool adressesuspendue;
+
         #endregion Variables
 
         #region Properties
@@ -59,31 +71,31 @@
             get { return de_intitule; }
             // String != is ordinal and case-sensitive. An identical string is skipped, while a
             // case-only difference counts as a change.
-            set { if (de_intitule != value || IsInitializing) { de_intitule = value; OnPropertyChanged("DE_Intitule"); } }
+            set { if (de_intitule != value || IsInitializing) { de_intitule = value; OnPropertyChanged("DE_Intitule"); NotifierAdressePostale(); } }
         }
 
         public string DE_Adresse
         {
             get { return de_adresse; }
-            set { if (de_adresse != value || IsInitializing) { de_adresse = value; OnPropertyChanged("DE_Adresse"); } }
+            set { if (de_adresse != value || IsInitializing) { de_adresse = value; OnPropertyChanged("DE_Adresse"); NotifierAdressePostale(); } }
         }
 
         public string DE_Complement
         {
             get { return de_complement; }
-            set { if (de_complement != value || IsInitializing) { de_complement = value; OnPropertyChanged("DE_Complement"); } }
+            set { if (de_complement != value || IsInitializing) { de_complement = value; OnPropertyChanged("DE_Complement"); NotifierAdressePostale(); } }
         }
 
         public string DE_CodePostal
         {
             get { return de_codepostal; }
-            set { if (de_codepostal != value || IsInitializing) { de_codepostal = value; OnPropertyChanged("DE_CodePostal"); } }
+            set { if (de_codepostal != value || IsInitializing) { de_codepostal = value; OnPropertyChanged("DE_CodePostal"); NotifierAdressePostale(); } }
         }
 
         public string DE_Ville
         {
             get { return de_ville; }
-            set { if (de_ville != value || IsInitializing) { de_ville = value; OnPropertyChanged("DE_Ville"); } }
+            set { if (de_ville != value || IsInitializing) { de_ville = value; OnPropertyChanged("DE_Ville"); NotifierAdressePostale(); } }
         }
 
         public string DE_Contact
@@ -108,13 +120,13 @@
         public string DE_Region
         {
             get { return de_region; }
-            set { if (de_region != value || IsInitializing) { de_region = value; OnPropertyChanged("DE_Region"); } }
+            set { if (de_region != value || IsInitializing) { de_region = value; OnPropertyChanged("DE_Region"); NotifierAdressePostale(); } }
         }
 
         public string DE_Pays
         {
             get { return de_pays; }
-            set { if (de_pays != value || IsInitializing) { de_pays = value; OnPropertyChanged("DE_Pays"); } }
+            set { if (de_pays != value || IsInitializing) { de_pays = value; OnPropertyChanged("DE_Pays"); NotifierAdressePostale(); } }
         }
 
         public string DE_EMail
@@ -176,6 +188,74 @@
         }
 
         #endregion Properties
+
+        #region Postal address
+
+        /// <summary>
+        /// Raised when the text returned by GetAdressePostale differs from the one last announced.
+        /// It is separate from OnPropertyChanged, which only carries the names of record fields.
+        /// </summary>
+        public event EventHandler AdressePostaleChanged;
+
+        /// <summary>
+        /// Returns the postal address of the depot, one part per line, without blank lines.
+        /// The result is empty when no part is filled in, and never null.
+        /// </summary>
+        public string GetAdressePostale()
+        {
+            List<string> lignes = new List<string>();
+            AjouterLigne(lignes, de_intitule);
+            AjouterLigne(lignes, de_adresse);
+            AjouterLigne(lignes, de_complement);
+            // Postal code and town share a line. When one is missing, AjouterLigne trims the
+            // space left beside the other.
+            AjouterLigne(lignes, Nettoyer(de_codepostal) + " " + Nettoyer(de_ville));
+            AjouterLigne(lignes, de_region);
+            AjouterLigne(lignes, de_pays);
+            return string.Join(Environment.NewLine, lignes.ToArray());
+        }
+
+        private static void AjouterLigne(List<string> lignes, string partie)
+        {
+            string ligne = Nettoyer(partie);
+            if (ligne.Length > 0)
+            {
+                lignes.Add(ligne);
+            }
+        }
+
+        private static string Nettoyer(string partie)
+        {
+            return partie == null ? string.Empty : partie.Trim();
+        }
+
+        /// <summary>
+        /// Announces the postal address if it has changed since the last announcement.
+        /// </summary>
+        private void NotifierAdressePostale()
+        {
+            if (adressesuspendue)
+            {
+                return;
+            }
+
+            string adresse = GetAdressePostale();
+            if (adresse == adressepostale)
+            {
+                return;
+            }
+
+            // Remembered before the call, so that a handler which edits the address again
+            // compares with the text it has just been told about.
+            adressepostale = adresse;
+            EventHandler handler = AdressePostaleChanged;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
+        }
+
+        #endregion Postal address
 
         #region Constructors
 
@@ -189,16 +269,27 @@
             // null-to-empty step notifies, while the null-to-null steps stay silent unless
             // IsInitializing is set.
             DE_No = 0;
-            DE_Intitule = string.Empty;
-            DE_Adresse = null;
-            DE_Complement = null;
-            DE_CodePostal = null;
-            DE_Ville = null;
-            DE_Contact = null;
-            DE_Principal = 0;
-            DE_CatCompta = 0;
-            DE_Region = null;
-            DE_Pays = null;
+            // The address parts are cleared one by one, so announcements wait until the last of
+            // them is done. The flag is released even if a listener throws.
+            adressesuspendue = true;
+            try
+            {
+                DE_Intitule = string.Empty;
+                DE_Adresse = null;
+                DE_Complement = null;
+                DE_CodePostal = null;
+                DE_Ville = null;
+                DE_Contact = null;
+                DE_Principal = 0;
+                DE_CatCompta = 0;
+                DE_Region = null;
+                DE_Pays = null;
+            }
+            finally
+            {
+                adressesuspendue = false;
+            }
+            NotifierAdressePostale();
             DE_EMail = null;
             DE_Code = null;
             DE_Telephone = null;
